The download-folder tests only show that a changed file makes something fail. They never show which list fails or that the other lists are unaffected. Today one changed file (efi.bin) is tested against the plain SOS list, and the unlisted-copy case is tried on ESP only. Nothing shows that r.dll, which is downloaded under soswim, fails the WinRE list rather than the SOS WIM list. Nothing shows that rewriting a file with the same bytes keeps it installable. I want coverage for each download file and each partition, so that a check that blames the wrong list, or a file lookup that ignores a partition, gets caught.

The folder that BuildDownloadFolder produces holds six downloads. Three are written under sos/: a.bin, efi.bin and m.txt. Two are under soswim/: w.inf, and r.dll, which belongs to the WinRE container. One is under windows/: tool.exe. XMLWrapper.GetDeployInfo sorts these into three install-entry lists plus the windows files. sosinstaller.needStartInstall and XMLWrapper.AreWindowsFilesSignatureMatched then decide, per list, whether the downloads still match the manifest MD5s.

The first test checks the three entry lists as a single chained condition. It has three needStartInstall calls joined with && and then a separate assertion for the windows files. If that fails, the message only says "false". It does not say which list broke. The second test changes efi.bin and tool.exe. It asserts that the plain SOS list and the windows files fail, but says nothing about the two WIM lists.

That leaves a real gap. A bug where needStartInstall looked at the wrong file, or where a changed file in one folder poisoned every list, would still pass today. The most telling case is r.dll. It sits in the soswim folder but goes to the WinRE list, as the first test shows through winre.Single().SourceFullPath. No test changes r.dll and checks that only the WinRE list notices.

I want one small helper that runs all four checks and returns them as a bool array in a fixed order: plain SOS, SOS WIM, WinRE, windows files. Each check runs on its own, so an Assert.Equal against an expected array shows exactly which position differs. I also name the four positions with const ints (SosList, SosWimList, WinreList, WindowsList). Constants, unlike an enum I'd have to cast, can be used directly in InlineData attributes, and they read better than bare 0 to 3.

With the helper in place, the end of the first test becomes Assert.Equal against four trues. That is the same condition as before, at the same strength: every list must pass. Because nothing short-circuits any more, a failure now names the list. In the second test I replace the two separate Assert.False lines with one expectation of false, true, true, false. That keeps both failures the test already demanded and adds that the untouched SOS WIM and WinRE lists still pass. The empty-list refusal stays as its own assertion. The later part of that test, with the unlisted x.bin on ESP, is left as it is.

The main new case is a Theory over every download. It builds the folder, reads the entries while all files still match, and overwrites one file with "changed". It then expects the helper to report false at exactly the index given in the InlineData and true everywhere else.

Take sos/efi.bin with SosList. Today's test only covers this as part of a pair. The new case gives false, true, true, true. Take soswim/r.dll with WinreList. Nothing covers this today. The new case expects true, true, false, true. That pins down that the source folder does not decide the list; the manifest's partition and container do. soswim/w.inf with SosWimList is the mirror case and expects true, false, true, true.

The row for windows/tool.exe expects only the last position to fail. This is the one place where a sos-side check that wrongly reached into the windows folder would show up.

The rows for sos/a.bin, sos/efi.bin and sos/m.txt all expect SosList to fail. They cover the three partitions (TorritixSupport, ESP, MainOS) that share the plain list. A lookup that only worked for one partition would break one of these rows.

The rule behind the entries is that the MD5 is taken from the bytes on disk; the comment on WriteFile says so. That means content matters and the act of writing does not. So I add a Fact in two steps.

First it rewrites every download with the same text it had: "A", "W", "E", "R", "M" and "T". It expects all four checks to pass, since only timestamps change. Then it changes efi.bin, sees the plain SOS list fail, writes "E" back, and sees it pass again. That last step shows the check reads the file each time it runs, rather than keeping a verdict from the first call. WriteFile creates the parent folder and returns the MD5, which I ignore here; writing over existing files is fine.

The unlisted-copy side gets a Theory over partitions as well. The existing test adds x.bin on ESP with no container, and expects GetDeployInfo to return false and all three lists to come back empty. The new rows repeat that case and add TorritixSupport without a container, TorritixSupport inside /sources/sos.wim, WINREWIM inside recovery\windowsre\winre.wim, and MainOS. Each row uses the same partition string and container text that the five built-in copies use, so only the target \x.bin is unknown.

The existing comment says a copy the manifest doesn't list voids every entry list, and Build accepts x.bin without the file existing. Each row should therefore probably fail the read the same way. The Concat-based Assert.Empty still relies on the lists coming back empty rather than null, as the existing comment explains.

I considered a row with a listed target on the wrong partition, such as a.bin on ESP. The first test says support-partition copies are also looked up among the SOS WIM's files. So I can't be sure how strictly the lookup matches partition and container, and I leave that combination out rather than guess.

No import is needed: Theory and InlineData come from Xunit, which the file already uses, and Linq is already in scope for Enumerable.Range. Every new test is a method of this class, so it still gets its own GUID folder, created in the constructor and removed in Dispose. The header comment gets a sentence about the per-file and per-partition cases so it still describes what the class covers.

@@ -4,7 +4,9 @@
  * Deployment.Build. XMLWrapper.GetDeployInfo then turns that folder into install entries, which
  * the tests compare file by file. The same entries feed sosinstaller.needStartInstall and
  * XMLWrapper.AreWindowsFilesSignatureMatched, which compare the downloads with the MD5s the
- * manifests carry. Other tests round-trip result files through DeployResultWrapper or
+ * manifests carry. Those checks are run one download and one partition at a time, so a changed
+ * file must fail only the list it belongs to and an unlisted copy must void the read on any
+ * partition. Other tests round-trip result files through DeployResultWrapper or
  * ParseInstallResult, drive the sosinstaller and wiminstaller engine directly, and check how
  * delete nodes remove files. xUnit builds a new instance for each test, so each test gets its own
  * folder, created in the constructor and removed in Dispose.
@@ -38,6 +40,12 @@
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "DeployerTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Positions in the array ListsPassing returns. They are constants so InlineData rows can
+        /// name the list a changed download is expected to fail.
+        /// </summary>
+        const int SosList = 0, SosWimList = 1, WinreList = 2, WindowsList = 3;
+
         public DeployerTests() { Directory.CreateDirectory(_dir); }
 
         /// <summary>
@@ -127,6 +135,21 @@
                 out dels, out var regs, out sosWimContainer, out winreContainer, out int s1, out int s2, out int s3);
         }
 
+        /// <summary>
+        /// Runs the checks made before anything is installed and reports each one at its own
+        /// position: the plain SOS list, the SOS WIM list, the WinRE list and the windows files.
+        /// Every check runs, unlike in a chained condition, so a failing comparison shows which
+        /// list a download broke.
+        /// </summary>
+        bool[] ListsPassing(sosinstaller.InstallEntry[] sos, sosinstaller.InstallEntry[] soswim, sosinstaller.InstallEntry[] winre, List<BackendFileInfo> windowsFiles)
+        {
+            return new[] {
+                sosinstaller.needStartInstall(sos),
+                sosinstaller.needStartInstall(soswim),
+                sosinstaller.needStartInstall(winre),
+                new XMLWrapper(_dir).AreWindowsFilesSignatureMatched(windowsFiles) };
+        }
+
         [Fact]
         public void XMLWrapper_TurnsDownloadFolderIntoInstallEntries()
         {
@@ -158,9 +181,9 @@
             // container. The support partition's list therefore holds only a.bin.
             Assert.Equal(new[] { @"\a.bin" }, partitionFiles[PartitionType.TorritixSupport].Select(f => f.FileInfo.TargetPath));
 
-            // What the engine and Deployer check next: the downloads match their manifest MD5s.
-            Assert.True(sosinstaller.needStartInstall(sos) && sosinstaller.needStartInstall(soswim) && sosinstaller.needStartInstall(winre));
-            Assert.True(new XMLWrapper(_dir).AreWindowsFilesSignatureMatched(windowsFiles));
+            // What the engine and Deployer check next: the downloads match their manifest MD5s,
+            // in all four lists.
+            Assert.Equal(new[] { true, true, true, true }, ListsPassing(sos, soswim, winre, windowsFiles));
         }
 
         [Fact]
@@ -173,11 +196,12 @@
             File.WriteAllText(P("sos", "efi.bin"), "changed");
             File.WriteAllText(P("windows", "tool.exe"), "changed");
 
-            // One changed file (efi.bin) is enough to make the whole list fail. An empty list is
-            // also refused, because there is nothing to install.
-            Assert.False(sosinstaller.needStartInstall(sos));
+            // One changed file (efi.bin) is enough to make the whole plain SOS list fail, and the
+            // changed tool.exe fails the windows files. The two WIM lists, whose downloads are
+            // untouched, still pass. An empty list is also refused, because there is nothing to
+            // install.
+            Assert.Equal(new[] { false, true, true, false }, ListsPassing(sos, soswim, winre, windowsFiles));
             Assert.False(sosinstaller.needStartInstall(new sosinstaller.InstallEntry[0]));
-            Assert.False(new XMLWrapper(_dir).AreWindowsFilesSignatureMatched(windowsFiles));
 
             // A copy the backend manifest doesn't list voids every entry list.
             BuildDownloadFolder(new SOSCopyItem("x.bin", "ESP", @"\x.bin", "", false));
@@ -186,6 +210,66 @@
             Assert.False(GetDeployInfo(out sos, out soswim, out winre, out _, out _, out _, out _));
             // The three lists come back empty rather than null, since Concat on a null array would
             // throw before Assert.Empty runs.
+            Assert.Empty(sos.Concat(soswim).Concat(winre));
+        }
+
+        [Theory]
+        [InlineData(@"sos/a.bin", SosList)]
+        [InlineData(@"soswim/w.inf", SosWimList)]
+        [InlineData(@"sos/efi.bin", SosList)]
+        [InlineData(@"soswim/r.dll", WinreList)]
+        [InlineData(@"sos/m.txt", SosList)]
+        [InlineData(@"windows/tool.exe", WindowsList)]
+        public void DownloadFolder_ChangedFile_FailsOnlyItsOwnList(string rel, int failingList)
+        {
+            BuildDownloadFolder();
+            // The entries are read while every download matches, then one download is changed.
+            GetDeployInfo(out var sos, out var soswim, out var winre, out var windowsFiles, out _, out _, out _);
+            File.WriteAllText(P(rel), "changed");
+
+            // Only the list that holds the changed file fails. r.dll is downloaded under soswim
+            // but belongs to the WinRE list, so the folder alone doesn't decide which list fails.
+            bool[] expected = Enumerable.Range(0, 4).Select(i => i != failingList).ToArray();
+            Assert.Equal(expected, ListsPassing(sos, soswim, winre, windowsFiles));
+        }
+
+        [Fact]
+        public void DownloadFolder_SameContentRewritten_StillInstalls()
+        {
+            BuildDownloadFolder();
+            GetDeployInfo(out var sos, out var soswim, out var winre, out var windowsFiles, out _, out _, out _);
+
+            // Rewriting every download with its original content changes the files' timestamps
+            // but not their bytes, so every MD5 comparison still passes.
+            WriteFile(@"sos/a.bin", "A");
+            WriteFile(@"soswim/w.inf", "W");
+            WriteFile(@"sos/efi.bin", "E");
+            WriteFile(@"soswim/r.dll", "R");
+            WriteFile(@"sos/m.txt", "M");
+            WriteFile(@"windows/tool.exe", "T");
+            Assert.Equal(new[] { true, true, true, true }, ListsPassing(sos, soswim, winre, windowsFiles));
+
+            // The files are read again on every check: a changed efi.bin fails the plain SOS
+            // list, and restoring its content makes the same entries pass once more.
+            File.WriteAllText(P("sos", "efi.bin"), "changed");
+            Assert.Equal(new[] { false, true, true, true }, ListsPassing(sos, soswim, winre, windowsFiles));
+            WriteFile(@"sos/efi.bin", "E");
+            Assert.Equal(new[] { true, true, true, true }, ListsPassing(sos, soswim, winre, windowsFiles));
+        }
+
+        [Theory]
+        [InlineData("TorritixSupport", "")]
+        [InlineData("TorritixSupport", "/sources/sos.wim")]
+        [InlineData("ESP", "")]
+        [InlineData("WINREWIM", @"recovery\windowsre\winre.wim")]
+        [InlineData("MainOS", "")]
+        public void DownloadFolder_UnlistedCopyOnAnyPartition_VoidsEveryList(string partition, string container)
+        {
+            // The partition and container are the ones the built-in copies use; only the target
+            // \x.bin is missing from the backend manifest. Build still succeeds (it asserts
+            // inside the helper), and reading the folder back fails.
+            BuildDownloadFolder(new SOSCopyItem("x.bin", partition, @"\x.bin", container, false));
+            Assert.False(GetDeployInfo(out var sos, out var soswim, out var winre, out _, out _, out _, out _));
             Assert.Empty(sos.Concat(soswim).Concat(winre));
         }
 
